When someone raises a notification e-mail, the recipient has no way to answer that person. The sender's address is looked up from their code, but nothing is done with it, so replies go to the system's from address and the message never says who raised it.

Replies should go to the person who raised the notification, and the message should close by saying who raised it and where replies go. If the sender has no usable details, or the notice is a failed login attempt, the e-mail should go out as today. A rejected reply address must not stop the notification.

The routine already takes a sender code and queries sr_responsible with it, storing mail_id in ls_resp_email. The lines that address the message ignore the result: "from" gets ls_from_address, "fromname" gets a fixed display name, and addaddress gets ls_mail_id. So the query costs a round trip and has no effect on the mail. That unused address is the gap I want to close.

For the recipient, this means the mail looks as if a machine wrote it. Replying sends the answer to whatever ls_from_address holds, because no separate reply address is set and mail clients fall back to the from address. The body is a plain copy of ls_body_text, so unless the calling code has put the sender's name into the message, nothing identifies the person behind it.

The most direct idea would be to put ls_resp_email into "from". I don't want that. The SMTP server may accept mail only from the configured system address, particularly when authentication is on, and a personal address there could get messages refused that go out today. A reply-to address exists for exactly this purpose: the from address and the display name stay as they are, and only the destination of an answer changes.

The mail object is driven by late-bound calls through __invoke_method, with a count and an argument array. I use addreplyto in the same one-argument shape that addaddress already has. The component probably also accepts a display name as a second argument, but I can put the name in the body instead, so I keep to the calling form these lines already prove. That the installed version of the component offers addreplyto is still worth checking on a real server.

To name the sender I need more than the address, so the existing query grows from one column to three: surname, given_names and mail_id. The value array, the output descriptors and the type array all have to grow together, because results come back by position. ls_resp_email therefore moves from index 0 to index 2. The name columns have to exist in sr_responsible, which is probably so, since people are held there. Widening this query is better than adding a second one against the same row.

I only trust the three values when SQLCode is 0. An unknown sender code gives a non-zero code, as does a database error, and in both cases the name stays empty and the reply flag stays at its default. The notification then goes out with no reply address and no closing text. I don't log this case: the present lines say nothing when the sender lookup finds no row, and a missing sender is not a delivery failure.

Failed login notices need a separate rule. They arrive with "LOGIN ATTEMPT" in ls_provider_no, and they are produced by the system rather than written by a colleague, so a line saying that a person raised them would mislead. I test for that marker before using the sender's details. The test is a negated equality rather than an inequality, so that a null provider number should be treated like any ordinary notification, the way an else branch on the same comparison would treat it.

Nulls matter in this code, because concatenating a null operand makes the whole string null. The body guard replaces a null ls_body_text with an empty string for that reason, and I must not undo it by appending something null. The display name is therefore built by a small helper that skips a null or empty part and always returns a real string. The address is only appended when the flag is set, and the flag is only set after ls_resp_email has passed both the null and the empty test.

Take a message "Please review" whose sender has given names "Duty", surname "Officer" and a filled mail id. Under the present lines ls_body is just "Please review", and no reply address is set. Under the new lines the display name is "Duty Officer", addreplyto receives the mail id, and the body becomes "Please review", a blank line, "This notification was raised by Duty Officer.", another blank line, and a sentence saying that replies go to that mail id.

Now take the same message with a sender code that matches no row. SQLCode is non-zero, so ls_resp_name is empty and lb_reply_to is false. The note helper returns an empty string, and ls_body is "Please review", exactly what the present assignment gives. A sender with a name but no mail id falls in between: the body names the person, but no reply address is set and the body makes no promise about replies.

The new call can fail, for example if the component rejects a malformed address. The notification matters more than the convenience of replying, so I catch the runtime error around that one call, write it to the error log and carry on. Clearing lb_reply_to in the handler matters, because the body is composed afterwards and must not claim that replies reach the sender when they do not. I pass the text straight to the log function rather than through ls_error, so the variable that carries send failures is left alone.

The order of steps follows from that. The lookup comes first, then the recipient and the reply address, and only then the body, once the outcome of addreplyto is known. The closing text uses "\r\n" because the body is handed over as a plain string. Two comments also need attention: the one at the null guard says that the body reaches the mail object unchanged apart from that guard, which stops being true, and the file header should describe the reply behaviour.

Callers need no change. They hand over a single request structure, and the signature stays as it is. What they will notice is the extra closing text and the new destination for replies, for providers as well as for officers. Some callers may already write the sender's name into the message, which would then appear twice; that still has to be checked. Someone who notifies themselves would get a reply address pointing back to them, which is harmless, so I don't add a rule for it.

Tests should pin down the body and the mail calls together. A sender with a full name and address should give one addreplyto call and both closing sentences. An unknown code, and a failed login notice with a perfectly valid sender, should give no call and an untouched body. A null surname with given names present should still produce a non-null body with just the given names. Finally, when addreplyto raises an error, send should still be reached, the error should be logged, and the body should name the sender without mentioning replies.

@@ -6,8 +6,9 @@
  * system type and looks up the recipient in either the officer table or the provider table. Next
  * it reads the SMTP profile, connects the COM object and sets host, port and optional
  * authentication from INI settings. Finally it fills in sender, recipient, subject and body and
- * calls send. Every database read goes through the current application's shared transaction
- * object.
+ * calls send. When the person behind the sender code is known, replies are directed to that
+ * person and the body closes by naming them; failed login notices are left without either. Every
+ * database read goes through the current application's shared transaction object.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -53,6 +54,10 @@
 		PBString ls_error = PBString.DefaultValue;
 		PBString ls_user_id = PBString.DefaultValue;
 		PBString ls_authentication = PBString.DefaultValue;
+		PBString ls_resp_surname = PBString.DefaultValue;
+		PBString ls_resp_given_names = PBString.DefaultValue;
+		PBString ls_resp_name = PBString.DefaultValue;
+		PBBoolean lb_reply_to = PBBoolean.DefaultValue;
 		PBBoolean lb_errored = PBBoolean.DefaultValue;
 		PBBoolean lb_use_smtp_server = PBBoolean.DefaultValue;
 		PBBoolean lb_ssl = PBBoolean.DefaultValue;
@@ -247,8 +252,8 @@
 		}
 
 		if ((bool) PBSystemFunctions.IsNull((PBAny) ls_body_text)) {
-			// Same null guard as for the reason; the body text is handed to the mail object
-			// unchanged apart from this.
+			// Same null guard as for the reason; a null here would also swallow the closing lines
+			// about the sender that are appended to the body text later.
 			ls_body_text = "";
 		}
 
@@ -332,18 +337,38 @@
 					myMail["port"] = (PBAny) PBSystemFunctions.Long((PBAny) ls_mail_port);
 				}
 
-				lv_values = new IPBValue[] {ls_resp_email};
+				// Name and address of the person who raised the notification, used for the reply
+				// address and for the closing lines of the body.
+				lv_values = new IPBValue[] {ls_resp_surname, ls_resp_given_names, ls_resp_email};
 				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-							"select mail_id "+
+							"select surname, "+
+								"       given_names, "+
+								"       mail_id "+
 								"    from sr_responsible "+
 								"   where responsible_code = ", 
 								" "}, new IPBValue[] {ls_sender_code}), new DBOutputVarInfo[] {
+							new DBOutputVarInfo( /*BindMode=*/false) ,
+							new DBOutputVarInfo( /*BindMode=*/false) ,
 							new DBOutputVarInfo( /*BindMode=*/false) 
 											}), new IPBValue[] {ls_sender_code}
 					, lv_values
-					, new PBDataType[] {PBDataType.String}
+					, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String}
 					, c__traveller.GetCurrentApplication().sqlca);
-				ls_resp_email = (PBString) lv_values[0];
+				ls_resp_surname = (PBString) lv_values[0];
+				ls_resp_given_names = (PBString) lv_values[1];
+				ls_resp_email = (PBString) lv_values[2];
+
+				// A failed login notice comes from the system, not from a person, so it never names
+				// a sender. An unknown sender code is not an error; the mail just goes out without
+				// a reply address.
+				if (!(bool) (ls_provider_no == "LOGIN ATTEMPT") ) {
+					if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong) 0) ) {
+						ls_resp_name = of_display_name(ls_resp_given_names, ls_resp_surname);
+						if (!(bool) (PBSystemFunctions.IsNull((PBAny) ls_resp_email) | ls_resp_email == "") ) {
+							lb_reply_to = true;
+						}
+					}
+				}
 
 				//SMTP Authentication
 				if ((bool) (ls_authentication == "Y") ) {
@@ -387,6 +412,20 @@
 				myMail["fromname"] = (PBAny) new PBString("Merit CRM");
 				myMail.__invoke_method("addaddress", new PBUInt((ushort) 1), new PBUnboundedAnyArray(new PBAny[] {(PBAny) ls_mail_id}), PBBoolean.True);
 
+				//Direct replies to the person who raised the notification
+				if ((bool) (lb_reply_to == new PBBoolean(true)) ) {
+					// A rejected reply address is logged but does not stop the notification. The
+					// flag is cleared so that the body does not promise replies to the sender.
+					try {
+						myMail.__invoke_method("addreplyto", new PBUInt((ushort) 1), new PBUnboundedAnyArray(new PBAny[] {(PBAny) ls_resp_email}), PBBoolean.True);
+					}
+					catch (PBRuntimeErrorE pBRuntimeErrorE) {
+						OLERunTimeError = pBRuntimeErrorE.E;
+						lb_reply_to = false;
+						c__f_rs_write_error_log.f_rs_write_error_log(new PBString("Mail Warning\r\nThe reply address of the sender could not be set, replies will go to the system address. ") + OLERunTimeError.GetMessage());
+					}
+				}
+
 				//Failed Logins - check here that the request ID is 0 and the type of notification has actually flagged a failed login this
 				//is so no other notifications add a subject that confuses the employee.
 				if ((bool) (ll_req_id == (PBLong) 0 & ls_provider_no == "LOGIN ATTEMPT") ) {
@@ -396,7 +435,9 @@
 					myMail["subject"] = (PBAny) (new PBString("Merit Notification (") + PBSystemFunctions.String((PBAny) ll_req_id) + new PBString(")") + new PBString(" ") + ls_reason);
 				}
 
-				ls_body = ls_body_text;
+				// The note is empty when nothing is known about the sender, which leaves the body
+				// text as the caller passed it.
+				ls_body = ls_body_text + of_sender_note(ls_resp_name, ls_resp_email, lb_reply_to);
 				myMail["body"] = (PBAny) ls_body;
 
 				//Loop through the attachments and add them one at a time waiting for each one to attach
@@ -456,6 +497,41 @@
 
 	}
 
+	// Joins given names and surname into one display name. Either part may be null or empty; the
+	// result is never null, and is empty when neither part is set.
+	private static PBString of_display_name(PBString a_given_names, PBString a_surname) {
+		PBString ls_name = new PBString("");
+
+		if (!(bool) (PBSystemFunctions.IsNull((PBAny) a_given_names) | a_given_names == "") ) {
+			ls_name = a_given_names;
+		}
+
+		if (!(bool) (PBSystemFunctions.IsNull((PBAny) a_surname) | a_surname == "") ) {
+			if ((bool) (ls_name != "") ) {
+				ls_name = ls_name + new PBString(" ");
+			}
+			ls_name = ls_name + a_surname;
+		}
+
+		return ls_name;
+	}
+
+	// Builds the closing lines of the body: who raised the notification, and where replies go.
+	// Each sentence is left out when its detail is not available.
+	private static PBString of_sender_note(PBString a_name, PBString a_email, PBBoolean a_reply_to) {
+		PBString ls_note = new PBString("");
+
+		if ((bool) (a_name != "") ) {
+			ls_note = new PBString("\r\n\r\nThis notification was raised by ") + a_name + new PBString(".");
+		}
+
+		if ((bool) (a_reply_to == new PBBoolean(true)) ) {
+			ls_note = ls_note + new PBString("\r\n\r\nReplies to this e-mail go to ") + a_email + new PBString(".");
+		}
+
+		return ls_note;
+	}
+
 	public c__f_rs_send_mail() {
 	}
 
